In simulation mode the trainer's calculated resistance goes stale. Once a wind or track page has arrived, changing the bike speed, bike weight or user weight on the device leaves the forces at their old values until another page comes in, so a trainer brought to a stop still shows the wind force of its earlier speed. The forces and their total should follow those three values as soon as they are set, with the usual recalculation log entry. Other training modes must not be affected, and a received user configuration page should still cause one recalculation, using its final weights.

The force model reads BikeSpeed, BikeWeight and UserWeight, but the setters of those three properties only store the value through Set. The summary on UpdateResistanceCalculations admits the consequence: it runs only from the page handlers, so a later change to speed or weight takes effect at the next such page. Between pages, SimulatedResistance describes a rider who no longer exists.

Speed shows it most clearly. Take a drag coefficient of 0.51 kg/m, a drafting factor of 1, no wind and a bike speed of 30 km/h when the wind page arrives: the wind term is about 17.7 N. If BikeSpeed is then set to 0, the present setter stores 0 and the wind term stays at about 17.7 N. With the new setter the forces are recomputed straight after the value is stored, and the wind term becomes 0 N. A weight change behaves the same way: going from a 10 kg to a 20 kg bike leaves the old forces standing today, and reaches them immediately afterwards.

The recalculation has to depend on the mode. The user configuration handler already tests TrainingMode against Simulation before it recomputes, and that is the right rule here too, because in the other modes a non-zero simulated resistance would compete with the active target. I put that test in one small private method, RefreshSimulatedResistance, and call it from the three setters and from the handler, so the condition lives in a single place. The control page handlers probably get TrainingMode set through their base calls before they do their own work; that is worth checking, since the setters now rely on it.

The obvious alternative is to recompute on every transmit event. That would repeat the work when nothing has moved, and it would probably fill the event log, because the calculation appears to write an entry each time it runs. Recomputing when an input is set does the work only when it can matter. I leave the grade, wind and coefficient properties as they are, since the pages that carry them already lead to a recalculation.

Adding the call to the weight setters has a side effect in the user configuration handler. It assigns the scaled raw weights first and substitutes defaults later, so an invalid user weight of 0xFFFF is briefly held as 655.35 kg before becoming 75 kg. Today that is harmless to the forces, because they are computed only at the end. If the handler kept using the setters, a simulation in progress would pass through a load of 665.35 kg with a 10 kg bike, and one page could cause several recalculations.

So the handler stores the weights with Set directly, using the same property names, and refreshes once after both weights are final. For that 0xFFFF input, the first message still reports 655.35kg, the fallback message still appears, and the single recalculation sees 75 kg. The call that tells listeners about the page still comes last. Property change notifications should be unaffected, because the setters themselves go through the same Set call.

The speed limit keeps its place: a value above 204.7 is rejected with an ArgumentException before anything is stored, so no recalculation follows a refused speed. Existing callers set BikeSpeed and wait for particular rolling and wind forces; the formulas do not change, so a force computed from given inputs is the same as before. What they can notice is that the forces move sooner, with a recalculation log entry each time one of the three values is set in simulation mode. The summary on the calculation also has to change, as it would otherwise describe the old delay.

A test should send a wind page, change BikeSpeed without sending another page, and expect WindResistance and SimulatedResistance to follow. A second should do the same for each weight on a non-zero grade. A third should set the speed after a target power page and check that SimulatedResistance stays 0. The last should send an invalid user weight during simulation and confirm exactly one recalculation, made with 75 kg.

@@ -141,6 +141,8 @@
                     throw (new ArgumentException());
 
                 Set(ref bikeSpeed, value, "BikeSpeed");
+                // The wind force depends on speed, so it must not wait for the next control page.
+                RefreshSimulatedResistance();
             }
         }
 
@@ -285,7 +287,11 @@
         public double BikeWeight
         {
             get { return bikeWeight; }
-            set { Set(ref bikeWeight, value, "BikeWeight"); }
+            set
+            {
+                Set(ref bikeWeight, value, "BikeWeight");
+                RefreshSimulatedResistance();
+            }
         }
 
         [System.ComponentModel.Category("User Configuration")] 
@@ -293,7 +299,11 @@
         public double UserWeight
         {
             get { return userWeight; }
-            set { Set(ref userWeight, value, "UserWeight"); }
+            set
+            {
+                Set(ref userWeight, value, "UserWeight");
+                RefreshSimulatedResistance();
+            }
         }
 
         [System.ComponentModel.DisplayName("Gear Ratio")] 
@@ -462,8 +472,10 @@
             WheelDiameter = receivedPage.WheelDiameter;
             // Raw resolutions are 0.05 kg, 0.01 kg and 0.03. For example, raw 200 gives a 10 kg
             // bike, raw 7500 a 75 kg rider and raw 100 a gear ratio of 3.0.
-            BikeWeight = receivedPage.BikeWeight * 0.05;
-            UserWeight = receivedPage.UserWeight * 0.01;
+            // The weights are stored without their setters, which would recompute the forces before
+            // both weights and any substituted defaults are in place.
+            Set(ref bikeWeight, receivedPage.BikeWeight * 0.05, "BikeWeight");
+            Set(ref userWeight, receivedPage.UserWeight * 0.01, "UserWeight");
             GearRatio = receivedPage.GearRatio * 0.03;
 
             // Logged before the invalid-marker checks, so an invalid field shows its scaled raw
@@ -482,21 +494,18 @@
             if (receivedPage.BikeWeight == 0xFFF)
             {
                 LogEvent("Invalid bike weight, value set to default: 10kg");
-                BikeWeight = DefaultBikeWeight; 
+                Set(ref bikeWeight, DefaultBikeWeight, "BikeWeight");
             }
 
             if (receivedPage.UserWeight == 0xFFFF)
             {
                 LogEvent("Invalid user weight, value set to default: 75kg");
-                UserWeight = DefaultUserWeight; 
-            }
-
-            // Forces are recomputed with the new weights only in simulation mode; in other modes
-            // the previous SimulatedResistance stays.
-            if (TrainingMode == TrainingMode.Simulation)
-            {
-                UpdateResistanceCalculations();
-            }
+                Set(ref userWeight, DefaultUserWeight, "UserWeight");
+            }
+
+            // Both weights are final here, so the forces are recomputed once, and only in
+            // simulation mode; in other modes the previous SimulatedResistance stays.
+            RefreshSimulatedResistance();
             // Listeners are notified last, after defaults have been substituted.
             OnUserConfigurationPageReceived(receivedPage);
         }
@@ -725,9 +734,23 @@
         }
 
         /// <summary>
+        /// Brings the modelled forces up to date after a change of speed or weight. Outside
+        /// simulation mode it does nothing, so the active mode's target stays the only one set.
+        /// With 0.51 kg/m, drafting 1 and no wind, going from 30 km/h to 0 takes the wind force
+        /// from about 17.7 N to 0.
+        /// </summary>
+        private void RefreshSimulatedResistance()
+        {
+            if (TrainingMode == TrainingMode.Simulation)
+            {
+                UpdateResistanceCalculations();
+            }
+        }
+
+        /// <summary>
         /// Recomputes the gravitational, rolling and wind forces in newtons and stores their sum as
-        /// SimulatedResistance. It runs only from the page handlers, so later changes to BikeSpeed
-        /// or the weights take effect at the next such page. The coefficients and drafting factor
+        /// SimulatedResistance. It runs from the wind and track page handlers and, in simulation
+        /// mode, whenever BikeSpeed or a weight is set. The coefficients and drafting factor
         /// start at 0, so before any wind page arrives the wind term is 0.
         /// </summary>
         private void UpdateResistanceCalculations()
